The two single-patient day lookups, GetScheduledApptsByDateAndPatientId and GetByPatient, each spell out the same rules for naming an appointment's status, and each repeats the same cancelled and checked-out filtering. GetByPatient even tries to filter a count subquery that its query does not have. A change to a status rule has to be made twice, and a miss would make the two lookups disagree about the same appointment. Please have these rules stated once in this class and shared by both methods. Signatures, returned columns, status names, filtering and row order must stay as they are.

Both methods answer a question about one patient on one day, and both turn an appointment row into a PatApptStatus text with a CASE expression. The two expressions have the same branches in the same order: Deleted, CancelledNoShow, CancelledRescheduled, Cancelled, CheckedOut, CheckedIn, Confirmed, and an empty string at the end. The only difference is the table alias, FirstPatAppt in GetScheduledApptsByDateAndPatientId and PatAppt in GetByPatient. That is one rule written down twice, and the comment explaining it sits in only one of the two methods.

The order of the branches matters, which is why a second copy is risky. Take an appointment with Cancelled = 1, NoShow = 1 and a cancel reason labelled "Rescheduled". The no-show branch comes before the rescheduled one, so both queries give 'CancelledNoShow'. If someone moves the rescheduled test up in one method and forgets the other, the same appointment reads differently depending on which method was asked, and nothing at compile time points at the mismatch.

The filtering has the same shape of problem. Each method checks bIncludeApptsCancelled and the checked-out flag, and each check runs Replace calls that hang a condition behind a marker. In the first method the markers are "AND 3=3" for the join and "WHERE 2=2" for the count subquery. In GetByPatient the marker is "WHERE 1=1", yet the method also runs Replace on "WHERE 2=2" in both branches.

Those extra calls in GetByPatient do nothing. The comment above them says the flags extend the marker of the single outer query, and the column list has no count subquery to carry a 2=2 marker. String Replace with no match returns the text as it was, so the calls are harmless, but they tell a reader that a second place is being filtered when none is. They look carried over from the other method, and a shared filter step makes them unnecessary.

I want two small private helpers. BuildApptStatusCaseSql takes the alias and returns the CASE expression. AddApptStatusFilters takes the SQL, the marker, a column prefix and the two flags, and returns the SQL with the wanted exclusions behind that marker. Each method then states only what is its own: which alias it reads and which markers it extends. The explanation of branch order moves with the CASE, so it covers both queries.

I considered sharing the whole select list, since several neighbouring columns look alike. They are not the same, though: the first method wraps PatientTreatmentPlanId in IFNULL with 0, because its appointment may be absent, while GetByPatient returns the column bare. Forcing those together would need switches for null handling and would blur a real difference. The status expression and the two filters are the parts that are truly identical apart from the alias, so I stop there.

Computing the status in C# after the query is another option, and I reject it. The callers receive a DataSet straight from Client.GetDataSet, so I would have to fetch the raw flags as further columns or strip them again, and either would disturb the shape of the result. Keeping the rule in SQL leaves PatApptStatus exactly where it is in the column order and asks nothing new of the database.

For the CASE text I use string.Format with a verbatim string and a single {0} placeholder. The expression contains no other braces, so nothing needs escaping. I keep the indentation of the WHEN lines, and the calling strings keep the leading spaces before the expression, so the SQL sent for each alias comes out character for character the same. The alias is only ever a fixed literal from the two methods, never something a caller supplies.

The filter text deserves the same care. Today, with both flags false, the first method turns "AND 3=3" into "AND 3=3 AND FirstPatAppt.Cancelled = 0", and the second Replace then slips the checked-out condition in ahead of it, giving "AND 3=3 AND FirstPatAppt.CheckedOut = 0 AND FirstPatAppt.Cancelled = 0". The helper collects CheckedOut first and Cancelled second and replaces once, so it yields that same string. The logic would tolerate either order, but identical text makes the refactor easy to verify.

With only cancelled appointments excluded, GetByPatient produces "WHERE 1=1 AND PatAppt.Cancelled = 0" now and will do so afterwards. With both flags true, the present code skips every Replace; the helper replaces the marker with itself, which leaves the text alone. For the count subquery the columns carry no alias, so I pass string.Empty as the prefix and "WHERE 2=2" becomes "WHERE 2=2 AND CheckedOut = 0 AND Cancelled = 0", matching today.

One design point has to survive: in the first method the exclusions belong in the join condition and in the count, not in the outer WHERE. That is what keeps the patient row when the day's appointment is cancelled, with the appointment columns blank. So the helper does not pick a marker itself. The method names "AND 3=3" and "WHERE 2=2" explicitly, and the comment beside the two calls keeps that reason, now covering the checked-out filter as well.

The status expression reads PatApptCancelReason.Label, a second alias that the helper does not take as an argument. Both queries already use that name in their own copies, so a parameter would always receive the same value. I state the requirement in the helper's summary instead, so that anyone using it in a third query knows the join on ReasonApptCancel has to be there. The summary of the first method also speaks of Replace calls below extending the markers, and that wording needs to follow the change.

The public surface stays put. Billing code calls GetByPatient and GetScheduledApptsByDateAndPatientId with positional arguments, and neither signature moves, including the differently cased bIncludeApptsCheckedout in the first one. The rescheduled branch also appears in the grid and schedule part of PatientAppointments, probably as one more copy of the same CASE. It could use the helper later, but whether it matches fully still has to be checked, so I leave it alone.

A test should pin the SQL handed to the client for each method under all four flag combinations, comparing it with the text the present code builds. That catches a lost space around the expression or a swapped prefix. Against a database, I would add an appointment that is cancelled, no-show and rescheduled and expect 'CancelledNoShow' from both methods, and a cancelled-only day where the first method still returns the patient with a count of 0 while GetByPatient returns no rows.

@@ -27,15 +27,10 @@
         /// PatientAppointmentsCount comes from a separate subquery that counts the day's
         /// non-deleted appointments under the same cancelled, checked-out and facility filters. The
         /// 2=2 marker sits in that subquery and the 3=3 marker in the join condition, so the
-        /// Replace calls below can extend each one independently.
+        /// status filters below can extend each one independently.
         /// </summary>
         public DataSet GetScheduledApptsByDateAndPatientId(DateTime dtDate, int? nServiceFacilityId, bool bIncludeApptsCancelled, bool bIncludeApptsCheckedout, int nPatientId)
         {
-            // The status CASE is evaluated top to bottom and the first match wins. For example, an
-            // appointment with Cancelled = 1, NoShow = 1 and the cancel reason "rescheduled"
-            // yields 'CancelledNoShow', because that branch comes before the rescheduled test. The
-            // 'Confirmed' branch counts only Confirmed values after the year 2000 as a real
-            // confirmation.
             string strSql =
                         @"
                         SELECT
@@ -63,16 +58,7 @@
                           IFNULL(PatApptServFac.Name, '') AS PatApptServiceFacilityName,
                           IFNULL(FirstPatAppt.Provider, '') AS PatApptProvider,
                           IFNULL(FirstPatAppt.PatientTreatmentPlanId, 0) AS PatApptPatientTreatmentPlanId,
-                          CASE
-                            WHEN FirstPatAppt.DeletedUserID > 0 THEN 'Deleted'
-                            WHEN FirstPatAppt.Cancelled = 1 AND FirstPatAppt.NoShow = 1 THEN 'CancelledNoShow'
-                            WHEN FirstPatAppt.Cancelled = 1 AND LOWER(IFNULL(PatApptCancelReason.Label, '')) = 'rescheduled' THEN 'CancelledRescheduled'
-                            WHEN FirstPatAppt.Cancelled = 1 THEN 'Cancelled'
-                            WHEN FirstPatAppt.CheckedOut = 1 THEN 'CheckedOut'
-                            WHEN FirstPatAppt.CheckedIn = 1 THEN 'CheckedIn'
-                            WHEN YEAR(FirstPatAppt.Confirmed) > 2000 THEN 'Confirmed'
-                            ELSE ''
-                          END AS PatApptStatus,
+                          " + BuildApptStatusCaseSql("FirstPatAppt") + @" AS PatApptStatus,
                           (SELECT COUNT(ApptId) FROM PatientAppointments WHERE 2=2 AND PatientId = Pat.PatientId AND ApptDate BETWEEN ?DateStart AND ?DateEnd AND DeletedUserId = 0 AND ServiceFacilityId = ?ServiceFacilityId) AS PatientAppointmentsCount
                         FROM Patients AS Pat
                         INNER JOIN PatientPersonalInfo AS Ppi ON(Ppi.PatientId = Pat.PatientId)
@@ -92,24 +78,12 @@
                           AND Pat.PatientId = ?PatientId
                         GROUP BY Pat.PatientId
                         ORDER BY FirstPatAppt.ApptDate";
-            // The cancelled filter is added to the join condition, not to the outer WHERE, so
-            // excluding cancelled appointments blanks the appointment columns but keeps the
-            // patient row. The same filter goes into the count subquery so the count agrees with
+            // The filters go into the join condition, not into the outer WHERE, so excluding
+            // cancelled or checked-out appointments blanks the appointment columns but keeps the
+            // patient row. The same filters go into the count subquery so the count agrees with
             // the joined appointment.
-            if (!bIncludeApptsCancelled)
-            {
-                strSql = strSql.Replace("AND 3=3", "AND 3=3 AND FirstPatAppt.Cancelled = 0");
-                strSql = strSql.Replace("WHERE 2=2", "WHERE 2=2 AND Cancelled = 0");
-            }
-
-            // Each Replace keeps its marker at the front of the inserted text, so this runs
-            // correctly after the cancelled filter. With both flags false, the join ends in "AND
-            // 3=3 AND FirstPatAppt.CheckedOut = 0 AND FirstPatAppt.Cancelled = 0".
-            if (!bIncludeApptsCheckedout)
-            {
-                strSql = strSql.Replace("AND 3=3", "AND 3=3 AND FirstPatAppt.CheckedOut = 0");
-                strSql = strSql.Replace("WHERE 2=2", "WHERE 2=2 AND CheckedOut = 0");
-            }
+            strSql = AddApptStatusFilters(strSql, "AND 3=3", "FirstPatAppt.", bIncludeApptsCancelled, bIncludeApptsCheckedout);
+            strSql = AddApptStatusFilters(strSql, "WHERE 2=2", string.Empty, bIncludeApptsCancelled, bIncludeApptsCheckedout);
 
             // The window covers the whole calendar day of dtDate whatever its time part. A value
             // at 14:30 gives DateStart at 00:00:00 and DateEnd at 23:59:59 of that day, and
@@ -159,16 +133,7 @@
                           IFNULL(PatApptServFac.Name, '') AS PatApptServiceFacilityName,
                           PatAppt.Provider AS PatApptProvider,
                           PatAppt.PatientTreatmentPlanId AS PatApptPatientTreatmentPlanId,
-                          CASE
-                            WHEN PatAppt.DeletedUserID > 0 THEN 'Deleted'
-                            WHEN PatAppt.Cancelled = 1 AND PatAppt.NoShow = 1 THEN 'CancelledNoShow'
-                            WHEN PatAppt.Cancelled = 1 AND LOWER(IFNULL(PatApptCancelReason.Label, '')) = 'rescheduled' THEN 'CancelledRescheduled'
-                            WHEN PatAppt.Cancelled = 1 THEN 'Cancelled'
-                            WHEN PatAppt.CheckedOut = 1 THEN 'CheckedOut'
-                            WHEN PatAppt.CheckedIn = 1 THEN 'CheckedIn'
-                            WHEN YEAR(PatAppt.Confirmed) > 2000 THEN 'Confirmed'
-                            ELSE ''
-                          END AS PatApptStatus
+                          " + BuildApptStatusCaseSql("PatAppt") + @" AS PatApptStatus
                         FROM PatientAppointments AS PatAppt
                         INNER JOIN Patients AS Pat ON(Pat.PatientId = PatAppt.PatientId)
                         LEFT JOIN EventType AS PatApptEventType ON(PatApptEventType.EventTypeId = PatAppt.EventTypeId)
@@ -183,17 +148,7 @@
 
             // Here the flags extend the WHERE 1=1 marker of the single outer query, so the filters
             // remove appointment rows outright.
-            if (!bIncludeApptsCancelled)
-            {
-                strSql = strSql.Replace("WHERE 1=1", "WHERE 1=1 AND PatAppt.Cancelled = 0");
-                strSql = strSql.Replace("WHERE 2=2", "WHERE 2=2 AND Cancelled = 0");
-            }
-
-            if (!bIncludeApptsCheckedOut)
-            {
-                strSql = strSql.Replace("WHERE 1=1", "WHERE 1=1 AND PatAppt.CheckedOut = 0");
-                strSql = strSql.Replace("WHERE 2=2", "WHERE 2=2 AND CheckedOut = 0");
-            }
+            strSql = AddApptStatusFilters(strSql, "WHERE 1=1", "PatAppt.", bIncludeApptsCancelled, bIncludeApptsCheckedOut);
 
             // The day window is built the same way as in GetScheduledApptsByDateAndPatientId:
             // midnight through 23:59:59 of dtDate's date.
@@ -550,5 +505,47 @@
             }
             return string.Join(",", lstNames);
         }
+
+        /// <summary>
+        /// Builds the CASE expression that names the status of the appointment row under strAlias.
+        /// It is evaluated top to bottom and the first match wins. For example, an appointment
+        /// with Cancelled = 1, NoShow = 1 and the cancel reason "rescheduled" yields
+        /// 'CancelledNoShow', because that branch comes before the rescheduled test. The
+        /// 'Confirmed' branch counts only Confirmed values after the year 2000 as a real
+        /// confirmation. The query must join ReasonApptCancel as PatApptCancelReason.
+        /// </summary>
+        private static string BuildApptStatusCaseSql(string strAlias)
+        {
+            return string.Format(@"CASE
+                            WHEN {0}.DeletedUserID > 0 THEN 'Deleted'
+                            WHEN {0}.Cancelled = 1 AND {0}.NoShow = 1 THEN 'CancelledNoShow'
+                            WHEN {0}.Cancelled = 1 AND LOWER(IFNULL(PatApptCancelReason.Label, '')) = 'rescheduled' THEN 'CancelledRescheduled'
+                            WHEN {0}.Cancelled = 1 THEN 'Cancelled'
+                            WHEN {0}.CheckedOut = 1 THEN 'CheckedOut'
+                            WHEN {0}.CheckedIn = 1 THEN 'CheckedIn'
+                            WHEN YEAR({0}.Confirmed) > 2000 THEN 'Confirmed'
+                            ELSE ''
+                          END", strAlias);
+        }
+
+        /// <summary>
+        /// Extends strMarker in strSql with the cancelled and checked-out exclusions the flags ask
+        /// for. strColumnPrefix is put before each column name and is empty for a table without an
+        /// alias. With both flags false, "AND 3=3" and the prefix "FirstPatAppt." give "AND 3=3
+        /// AND FirstPatAppt.CheckedOut = 0 AND FirstPatAppt.Cancelled = 0".
+        /// </summary>
+        private static string AddApptStatusFilters(string strSql, string strMarker, string strColumnPrefix, bool bIncludeApptsCancelled, bool bIncludeApptsCheckedOut)
+        {
+            string strFilters = string.Empty;
+            if (!bIncludeApptsCheckedOut)
+            {
+                strFilters += " AND " + strColumnPrefix + "CheckedOut = 0";
+            }
+            if (!bIncludeApptsCancelled)
+            {
+                strFilters += " AND " + strColumnPrefix + "Cancelled = 0";
+            }
+            return strSql.Replace(strMarker, strMarker + strFilters);
+        }
     }
 }
